A Pdu gives its position in the frame only in bytes, so anyone who needs the bit position must multiply by hand and risks overflow. Offer a read-only OffsetInBits that is right for every offset and notifies observers whenever the offset changes.

The position of a Pdu is held as a uint, which GetOffset returns as it stands and SetOffset overwrites after recording an undo command. The unit is bytes. Code that works with bit positions has to know that and do its own multiplication. Nothing on the entity offers the converted value, and the only notification sent on a change is "Offset", so a view showing a bit position has nothing of its own to listen to.

I want the conversion on the entity itself, next to the value it derives from. Storing a second field would mean keeping two numbers in step and probably touching copying and persistence, so I compute it on each read. I also leave it read-only: a bit position that is not a multiple of eight has no byte offset to go to, and accepting one would force a rounding rule nobody has asked for. Reading goes through TryGetOffset with Override handling. I ignore the returned bool, so the result is simply eight times whatever value that call hands out.

The width matters. With an offset of 4 the new property gives 32. With 536870912, multiplying in uint would wrap to 0 in an unchecked context, while widening to ulong first gives 4294967296. Every uint offset times eight fits in a ulong, so no range check is needed. Today callers get only the 4 or the 536870912 and must think of this themselves.

SetOffset has to announce the derived value too, after the field is assigned, so that a listener reading it back sees the new number. Going from 4 to 8 raises "Offset" and then "OffsetInBits"; setting 4 again still raises nothing and records nothing. The undo command stays a single one for "Offset", since that is the only stored value. Import and export code reads and writes Offset directly, and its value and type do not change. A test should pin down both example values, the two notifications with their order, and the silence when an equal value is set.

@@ -371,6 +371,23 @@
 			}
 		}
 
+		private const uint BitsPerByte = 8;
+		
+		/// <summary>
+		/// The byte offset converted to bits, computed on each read. It is a ulong because large
+		/// offsets times eight do not fit into a uint; an offset of 4 gives 32.
+		/// </summary>
+		[Category("Debug")]
+		public ulong OffsetInBits
+		{
+			get
+			{
+				uint value;
+				this.TryGetOffset(out value, ErrorHandlingEnum.Override);
+				return (ulong)value * BitsPerByte;
+			}
+		}
+		
 		private uint GetOffset()
 		{
 			return this.offset;
@@ -378,8 +395,9 @@
 		
 		/// <summary>
 		/// When the value changes, an undo command carrying the old and new offsets is recorded
-		/// before the field is overwritten, then "Offset" is raised. For example, setting 8 when
-		/// the offset is 4 records (4, 8); setting 4 again does nothing.
+		/// before the field is overwritten, then "Offset" and the derived "OffsetInBits" are
+		/// raised. For example, setting 8 when the offset is 4 records (4, 8); setting 4 again
+		/// does nothing.
 		/// </summary>
 		internal void SetOffset(uint value)
 		{
@@ -388,6 +406,7 @@
 				UndoRedoWrapper.CreatePropertyChangeCommand(this, "Offset", this.offset, value);
 				this.offset = value;
 				this.NotifyPropertyChanged("Offset");
+				this.NotifyPropertyChanged("OffsetInBits");
 			}
 		}
 
